Every failure in the clipart catalog wrapper is swallowed without a word. When the catalog cannot be opened, a search query fails, a folder path cannot be resolved, or a file's full path cannot be rebuilt, callers just get false, null or an empty list. From the outside that looks exactly like "no disc" or "no matches". Anyone working out why clipart is missing has nothing to go on.

These failures should leave a diagnostic trace that says what was being attempted and why it failed. Return values and the retry behaviour must stay exactly as they are.

Every try block in ContentDatabase ends in `catch (Exception ex)`, and none of them uses `ex`. OpenDatabase sets the connection back to null and returns false. FindTopLevelFolders clears the list. BeginSearch and GetFullClipartPath return null. GetFolderID has a completely empty catch and then falls through to `return null`. Each of these results is also what the class returns in an ordinary, healthy situation: no catalog file, an empty folder, a search with no rows. That is why a real fault cannot be told apart from an absence. The exception object, which already says what went wrong, is thrown away at the point where it would be most useful.

I want to record the exception together with enough context to reproduce the call, and change nothing else. I will use `System.Diagnostics.Trace`, which needs one new using directive. I prefer it to `Debug` because `Debug` calls are compiled out of release builds, and release builds are where a missing provider or a locked catalog would actually appear. I also prefer it to a new logging dependency, because the file uses none. Rethrowing is not an option. The callers depend on the false/null contract: the root folder node checks IsAvailable, and the locators pass IsAvailable straight through.

Each message carries context specific to its site.

In OpenDatabase the useful context is `strPath`, because it is the exact file the connection string points at. Suppose `System.Data.SQLite` is not registered. Today GetFactory throws, IsAvailable answers false, and the icon shows "content not present" with no explanation. With the change, the same false comes back, and an error trace also names the catalog path and the provider exception. I am deliberately not tracing the `!File.Exists` branch. A root of "NODISC" is the normal no-disc state, and IsAvailable is checked repeatedly, for example by the Icon getter. Tracing there would bury real errors in noise. The catch branch can also repeat, because IsAvailable retries after a failure. I accept that, since each entry reports a genuine fault.

In FindTopLevelFolders I report the content root and the number of entries about to be discarded, and I trace before `folders.Clear()` so the count is still meaningful. This also covers the case where someone calls the method without checking IsAvailable first: `m_DataBase` is then null and the resulting NullReferenceException becomes visible.

In BeginSearch I report the keywords, path, recursive flag and exact flag. By the time the catch runs, `strKeywords` may already be in its lowered, `%`-substituted form, which is the value that was bound to the command. That is more helpful than the raw input. For example, a call with null keywords throws on `strKeywords.Contains`. Today that returns a null reader. With the change it still returns null, and it also emits a trace with empty keywords and the NullReferenceException.

GetFullClipartPath can trace `fileName` and `parentID`, because both are parameters and therefore in scope in the catch. `strRelativePath` is declared inside the try, so it is not available there. Because the loop reassigns `parentID`, its value at failure time is the folder ID that was being queried. That is the most useful single number to have. It matters here because ReadNext returns false when the path is null, so a failure here quietly shortens a result list.

In GetFolderID I report `dirName` and the parent ID it was matched against. The recursion means that if an ancestor lookup fails, that lookup throws and traces. Its descendants then query with an empty parent string and return null without error. One trace per broken chain is the right amount. For instance, a lookup of "Content\Animals" against a locked catalog would emit a trace for "Content" under parent 0, and the "Animals" lookup, which queries the same locked catalog, would then throw and trace as well.

I will add comments explaining why each trace exists. The existing comments stay true, because no return value or clearing behaviour changes. A test should attach a TraceListener, force a failure, and assert that a message naming the input appears. One way to force a failure is a Content.DB3 file that is not a valid database. The test should also assert that IsAvailable stays false. The existing tests, such as the one expecting RootFolder.Path to be "NODISC", should pass unchanged and should produce no trace at all.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Providers;
 
 namespace SearchClipart
@@ -75,6 +76,11 @@
             }
             catch (Exception ex)
             {
+                // Leave a trace of why the open failed. A missing SQLite provider, a locked file and
+                // a damaged catalog otherwise all look like "content not available" to the caller.
+                // IsAvailable retries after a failure, so this can repeat on later checks.
+                Trace.TraceError("ContentDatabase: could not open catalog '{0}': {1}", strPath, ex);
+
                 // Clearing the field means a failed open is retried on the next IsAvailable check
                 // instead of leaving a half-made connection behind.
                 m_DataBase = null;
@@ -111,6 +117,10 @@
             }
             catch (Exception ex)
             {
+                // Traced before the list is cleared so the discarded count is still meaningful.
+                Trace.TraceError("ContentDatabase: listing top-level folders under '{0}' failed, discarding {1} entries: {2}",
+                    ContentRoot, folders.Count, ex);
+
                 // A failure part-way through leaves nothing behind, so callers never get a partial
                 // list. This also clears any entries the caller added before the call.
                 folders.Clear();
@@ -195,6 +205,11 @@
             }
             catch (Exception ex)
             {
+                // Callers treat a null reader as "no results", so record the failed query here to
+                // tell it apart from an empty search. strKeywords may already hold the lowered,
+                // wildcard-converted form that was bound to the command.
+                Trace.TraceError("ContentDatabase: search failed (keywords '{0}', path '{1}', recursive {2}, exact {3}): {4}",
+                    strKeywords, path, bRecursive, bMatchExact, ex);
                 return null;
             }
         }
@@ -276,6 +291,10 @@
             }
             catch (Exception ex)
             {
+                // ReadNext returns false on a null path, so a failure here quietly cuts a result
+                // list short. parentID still holds the folder that was being looked up.
+                Trace.TraceError("ContentDatabase: could not build the full path of '{0}' while reading folder {1}: {2}",
+                    fileName, parentID, ex);
                 return null;
             }
         }
@@ -318,6 +337,10 @@
             }
             catch (Exception ex)
             {
+                // Without this a query error is indistinguishable from a folder that is simply
+                // not in the catalog, since both end in null.
+                Trace.TraceError("ContentDatabase: folder lookup for '{0}' under parent {1} failed: {2}",
+                    dirName, parentID, ex);
             }
 
             return null;
